The failure test is named for answering each status "through any method", but it calls only one method per exception: BadRequest through ToOk, Unauthorized through the mapped ToOk, Forbidden through ToCreated, and so on. A validation failure is checked only through ToNoContent. If one method mishandled one exception type, nothing would catch it. Each failure should be checked through every method: ToOk, mapped ToOk, ToCreated, mapped ToCreated and ToNoContent. Every expected answer should still be stated once, and the repeated failing-result construction and the repeated location literal should go away.

The class header says that each failure's exception type decides its status whichever method is called, and the last test is named to match. The body does not hold it to that. Each line builds a fresh failing result around one exception and pushes it through one method. A BadRequestException goes only through ToOk. An UnauthorizedException goes only through ToOk with a mapping. A ForbiddenException goes only through ToCreated, a NotFoundException only through the mapped ToCreated, and the unexpected InvalidOperationException only through ToNoContent. The validation test does the same with ToNoContent alone. So most pairings of failure and method are never exercised, even though the header claims them all.

There is also a smaller repetition. The location "/notes/1" is written out in four places. And `new Result<string>(new ...Exception(...))` is spelled out on four of the failure lines, with only the exception changing.

I want one place that takes an exception and turns it into an HTTP result through every method. A private helper, ThroughEveryMethod, builds one failing Result<string> from the exception and calls ToOk, ToOk with `s => s.Length`, ToCreated at the note location, and ToCreated with the mapping at that location. It also builds a non-generic Result from the same exception and calls ToNoContent. It returns the five results as an IResult array. A second helper, AssertEveryMethod, takes the expected status-and-body pair and uses Assert.All to check that Read gives that pair for every one of the five. Each failure then becomes a single line stating its expected answer. The test checks five results per exception instead of one, with less text than today.

I considered turning the failure test into a Theory with member data, one row per exception. Exceptions make awkward theory data, though, and the forbidden case does not fit the (status, body) shape. It is checked by type as ForbidHttpResult, most likely because that result carries no status code that Read could pick up. A Fact that calls a small helper keeps the forbidden line as an Assert.All over the same five results, now checking each one with Assert.IsType<ForbidHttpResult>. That keeps the type check intact and just widens it.

Take the bad-request case as an example. Today the one assertion reads ToOk and gets (400, "Bad input."). Under the new lines the same pair is expected from all five results, so a ToCreated that answered a bad request with anything else would now fail.

The unauthorized case works the same way. Today only the mapped ToOk is read, giving (401, null). Afterwards all five must read (401, null). The unexpected exception must still give (500, "An unexpected error occurred.") from every method. The comment explaining that its own text stays out of the body still holds, so I keep it above that line.

The validation test keeps its dictionary and its expected string built with Environment.NewLine. Only its final assertion changes, to AssertEveryMethod with (400, error) and the ValidationException. The comment about dictionary order and the trailing empty string still describes that string, so it stays true. Field names still must not appear, now through five methods instead of one.

For the location I add a private constant NoteUri with the value "/notes/1". The ToCreated test uses it for both its calls and for the expected Location in the tuple. In that test the Created<string> type check, the Location read and the mapped (201, 4) check all stay as they are. The old 404 line used "/" as its location. Once every failure goes through the helper, that difference disappears. It never mattered, because a failure carries no location.

Nothing outside this test class relies on these private members, so the new helpers and the constant affect no other file. The success tests for ToOk and ToNoContent and the Read helper itself are left as they are. No expected status or body text changes anywhere. Every existing pairing is still among the five that each helper call checks, so no check is dropped, only widened. The collection expression relies on each extension method's return value converting to IResult. Read already takes their results as IResult today, so that conversion is probably already there.

@@ -18,6 +18,8 @@
 {
     private static readonly Result<string> Success = new("note");
 
+    private const string NoteUri = "/notes/1";
+
     /// <summary>
     /// A result without a status or a value gives null in that slot; for example, 204 reads as
     /// (204, null).
@@ -25,6 +27,26 @@
     private static (int?, object?) Read(IResult result) =>
         ((result as IStatusCodeHttpResult)?.StatusCode,
             (result as IValueHttpResult)?.Value switch { ErrorModel model => model.Error, var value => value });
+
+    /// <summary>
+    /// Turns a failure into an HTTP result through every method, so that a test can check that
+    /// the method makes no difference to the answer.
+    /// </summary>
+    private static IResult[] ThroughEveryMethod(Exception exception)
+    {
+        var failure = new Result<string>(exception);
+        return
+        [
+            failure.ToOk(),
+            failure.ToOk(s => s.Length),
+            failure.ToCreated(NoteUri),
+            failure.ToCreated(s => s.Length, NoteUri),
+            new Result(exception).ToNoContent(),
+        ];
+    }
+
+    private static void AssertEveryMethod((int?, object?) expected, Exception exception) =>
+        Assert.All(ThroughEveryMethod(exception), result => Assert.Equal(expected, Read(result)));
 
     [Fact]
     public void ToOk_answers_200_with_the_value_or_the_mapped_value()
@@ -37,9 +59,9 @@
     public void ToCreated_answers_201_at_the_uri_with_the_value_or_the_mapped_value()
     {
         // Created is checked by type so that its Location can be read alongside status and value.
-        var created = Assert.IsType<Created<string>>(Success.ToCreated("/notes/1"));
-        Assert.Equal((201, "/notes/1", "note"), (created.StatusCode, created.Location, created.Value));
-        Assert.Equal((201, 4), Read(Success.ToCreated(s => s.Length, "/notes/1")));
+        var created = Assert.IsType<Created<string>>(Success.ToCreated(NoteUri));
+        Assert.Equal((201, NoteUri, "note"), (created.StatusCode, created.Location, created.Value));
+        Assert.Equal((201, 4), Read(Success.ToCreated(s => s.Length, NoteUri)));
     }
 
     [Fact]
@@ -57,19 +79,18 @@
         // appear.
         var error = string.Join(Environment.NewLine, "Invalid.", "Too short.", "No digits.", "Missing.", "");
 
-        Assert.Equal((400, error), Read(new Result(new ValidationException("Invalid.", failures)).ToNoContent()));
+        AssertEveryMethod((400, error), new ValidationException("Invalid.", failures));
     }
 
     [Fact]
     public void Each_other_failure_answers_its_status_through_any_method()
     {
-        Assert.Equal((400, "Bad input."), Read(new Result<string>(new BadRequestException("Bad input.")).ToOk()));
-        Assert.Equal((401, null), Read(new Result<string>(new UnauthorizedException()).ToOk(s => s.Length)));
-        Assert.IsType<ForbidHttpResult>(new Result<string>(new ForbiddenException()).ToCreated("/notes/1"));
-        Assert.Equal((404, "No note 7."), Read(new Result<string>(new NotFoundException("No note 7.")).ToCreated(s => s.Length, "/")));
+        AssertEveryMethod((400, "Bad input."), new BadRequestException("Bad input."));
+        AssertEveryMethod((401, null), new UnauthorizedException());
+        Assert.All(ThroughEveryMethod(new ForbiddenException()), result => Assert.IsType<ForbidHttpResult>(result));
+        AssertEveryMethod((404, "No note 7."), new NotFoundException("No note 7."));
         // An exception outside the known types gets a fixed generic message, so its own text stays
         // out of the body.
-        var unexpected = Read(new Result(new InvalidOperationException("Secret.")).ToNoContent());
-        Assert.Equal((500, "An unexpected error occurred."), unexpected);
+        AssertEveryMethod((500, "An unexpected error occurred."), new InvalidOperationException("Secret."));
     }
 }
